Buttons and links in a generic message dialog can show the wrong enabled state. A link that requires valid input is not refreshed when the user corrects or breaks an input, so it can stay greyed out or look usable when it does nothing. An input option that joins or leaves a dialog whose buttons are already in place does not refresh anything either, and one put straight into the options collection is never followed. Buttons and links should always match the current options and their validity, however those options got there. The rules for when each is enabled stay the same.

The dialog decides whether a command is available by asking a predicate, and those predicates are right. A button checks that every option is valid unless it is a cancel button or the background task is running, and a link checks the same validity when requiresValidState is set. What goes wrong is the timing: a host normally asks once and then keeps the answer until CanExecuteChanged tells it to ask again. A correct predicate that nobody calls again leaves a control in its old state.

The notification for validity lives in AddOption. It attaches a reaction to the option's IsValid and, when that fires, loops over Buttons and calls RaiseCanExecuteChanged on each. Links is never touched there. Links are built from the same UiCommand type and their predicate reads the same Options.All check, so they have exactly the same need. The omission probably goes unnoticed because many links do not set requiresValidState.

Take a dialog with one text box whose validation rejects an empty value, plus a link added with requiresValidState and isEnabled both true. With the box empty, the link's predicate is true && (false || false), which is false, so the link starts greyed out. The user types "abc" and the option becomes valid. Today the buttons are told to ask again and the link is not, so it stays grey although its predicate now gives true. With the new behaviour the same change reaches both collections and the link comes alive.

The opposite direction is just as awkward. If the box starts out valid and the user empties it, the link can still look usable, yet the action checks Options.All itself and returns without invoking the callback. A click that silently does nothing is worse than a disabled link, because it gives no clue that the input is the reason. The guard inside the action is sound and I keep it; the appearance has to catch up with it.

The second gap concerns the options as a set. AddOption registers its reaction and then adds the option, but the addition raises nothing. Consider an OK button in a dialog without options: Options.All over an empty collection is true, so the button is enabled. If an option that is already invalid joins, the predicate becomes false, but IsValid has not changed since the reaction was attached, so nothing fires and OK keeps looking enabled. Removing the last invalid option has the mirror effect and leaves OK disabled.

There is also a way past AddOption altogether. The Options collection is reachable from outside; the code that shows the dialog hands viewModel.Options to the result callback, for instance. An option placed in it directly takes part in every validity check, since the predicates read the collection, but it never gets a reaction. Its validity then counts without ever being announced, which is an odd half-membership.

The smallest fix would be a second loop over Links inside AddOption. That cures the first symptom but leaves late, removed and directly added options as they are. The real trigger is membership in Options combined with each member's IsValid, so I prefer to observe the collection itself. The constructor subscribes to CollectionChanged, and the handler both follows the options that arrive and refreshes the commands. AddOption then only has to add, and the typed Add methods that go through it need no change.

I considered leaning on WPF's requery mechanism, where CommandManager prompts commands to re-evaluate after user input. This class raises CanExecuteChanged explicitly everywhere, and the comment next to CopyMessageCommand says outright that a setter has to raise it itself. Mixing in a second, implicit style would make it harder to say when a command is re-evaluated, and it would not help with a change that no user input caused.

Following an option needs a little care. React gives me a way to attach, and I have no detach that I can rely on from here, so an option that is moved within the collection, or removed and put back, could collect several identical reactions. I keep a set of the options already followed and attach only when the option is new to that set. The reaction captures no position or other state, so one attachment serves the option for as long as the dialog model lives.

That means an option that has been removed still causes a refresh if its validity changes later. This is harmless: the refresh only asks hosts to evaluate the predicates again, and those read the current collection, so a departed option cannot influence the answer. The cost is one reference per option held until the model goes away, which is small for a dialog. Clearing the collection works too, because the handler tolerates a change without new items and refreshes regardless.

The validity test is written out four times across AddButton and AddLink. Since buttons and links now react to the same event, I want them to share one definition as well, so both read a single private property. In AddLink the guard in the action and the availability predicate are the same condition in two shapes, and a local function can carry both. For isEnabled false, or for requiresValidState true with an invalid option, the callback is still not called, and the tag and the array of options reach it as they do now.

For buttons I deliberately leave one asymmetry alone. While the background task runs, the availability predicate admits only a cancel button, and only when HasCancelableAction is true, whereas the action itself does not look at the task. Tightening the action would change what happens to someone who executes the command directly, and that is a separate decision. Cancel buttons also keep closing regardless of validation, and Close still receives true and the button's resultObject.

The order of events works out. An ObservableCollection raises CollectionChanged after its contents have changed, so the predicates already see the new membership when the refresh runs. During ordinary construction the options are probably added before any view is attached, so the extra notifications find no listener. One thing to check is whether any view code changes Options from inside its own CollectionChanged handler, because ObservableCollection refuses such nested changes once it has more than one subscriber. That would be unusual, and I expect nothing does it.

Tests should count CanExecuteChanged on a link as well as a button when an option flips from invalid to valid and back, and check CanExecute after each flip. Further cases should add an invalid option after the OK button, put one straight into Options and then change its value, and remove or clear options, expecting a notification and the right answer each time. Removing an option and adding it again should still give a single notification per validity change. A link without requiresValidState has to remain executable throughout, and a cancel button has to remain executable with invalid input while no task runs.

@@ -3,13 +3,16 @@
  * buttons, links and input options filled through chainable Add methods. A button command closes
  * the dialog through Close, which stores Result and raises CloseRequested for whoever hosts the
  * view. Whether a button can execute depends on every option being valid and on the embedded
- * BackgroundTask's running state. For this reason, the constructor and AddOption re-raise
- * CanExecuteChanged on all buttons whenever IsRunning or an option's IsValid changes. Setting
+ * BackgroundTask's running state; a link can depend on the options as well. For this reason, the
+ * constructor watches the Options collection: options joining or leaving it, and every change of
+ * a watched option's IsValid, re-raise CanExecuteChanged on all buttons and links. A change of
+ * IsRunning does so for the buttons only, because links do not depend on the task. Setting
  * GenericMessageBoxDispatcher hands that dispatcher to BackgroundTask for its UI updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +44,10 @@
         private double? _maxHeight = 700;
         private double? _minHeight = 150;
         private bool _canBeClosedDirectly = true;
+        /// <summary>
+        /// Options whose validity is already being followed, including ones removed since.
+        /// </summary>
+        private readonly HashSet<GenericMessageBoxOption> _watchedOptions = new HashSet<GenericMessageBoxOption>();
 
         public ObservableCollection<UiCommand<object>> Buttons { get; } = new ObservableCollection<UiCommand<object>>();
 
@@ -55,6 +62,10 @@
             // The can-execute check reads the field directly, so the CanCopyMessage setter has to
             // raise CanExecuteChanged itself.
             CopyMessageCommand = new DelegateCommand<object>(p => { Clipboard.SetText(_text); }, p => _canCopyMessage);
+
+            // Watching the collection instead of the Add methods also covers options that are put
+            // into or taken out of Options directly.
+            Options.CollectionChanged += OnOptionsChanged;
 
             // The icon, the spinner flag and every button's enabled state depend on IsRunning, so
             // all of them are refreshed when it changes.
@@ -220,10 +231,10 @@
             {
                 if (!isEnabled)
                     return;
-                if (isCancelButton || Options.All(o => o.IsValid))
+                if (isCancelButton || AreOptionsValid)
                     Close(true, resultObject);
             }, val =>
-                isEnabled && (BackgroundTask.IsRunning ? BackgroundTask.HasCancelableAction && isCancelButton : (isCancelButton || Options.All(o => o.IsValid)))) { Text = text, SecondaryText = secondaryText, ImageSource = imageSource, Icon = icon, ToolTip = tooltip, IsDefault = isDefaultButton, IsCancel = isCancelButton });
+                isEnabled && (BackgroundTask.IsRunning ? BackgroundTask.HasCancelableAction && isCancelButton : (isCancelButton || AreOptionsValid))) { Text = text, SecondaryText = secondaryText, ImageSource = imageSource, Icon = icon, ToolTip = tooltip, IsDefault = isDefaultButton, IsCancel = isCancelButton });
 
             return this;
         }
@@ -232,16 +243,17 @@
         public GenericMessageViewModel<T> AddLink(string text, string tooltip, object tag, bool requiresValidState,
             bool isEnabled, FontAwesomeIcon icon, Action<object, IEnumerable<GenericMessageBoxOption>> callback)
         {
+            // Gated on validity only when requiresValidState is set. The same rule decides whether
+            // the link looks enabled and whether it does anything when executed.
+            bool IsAvailable() => isEnabled && (!requiresValidState || AreOptionsValid);
+
             // Links never close the dialog; the callback receives the tag and an array snapshot of
-            // the options, gated on validity only when requiresValidState is set.
+            // the options.
             Links.Add(new UiCommand<object>(val =>
             {
-                if (!isEnabled)
-                    return;
-                if (!requiresValidState || Options.All(o => o.IsValid))
+                if (IsAvailable())
                     callback(tag, Options.ToArray());
-            }, val =>
-                isEnabled && (!requiresValidState || Options.All(o => o.IsValid))) { Text = text, ToolTip = tooltip, Icon = icon });
+            }, val => IsAvailable()) { Text = text, ToolTip = tooltip, Icon = icon });
 
             return this;
         }
@@ -260,18 +272,46 @@
             return this;
         }
 
+        /// <summary>
+        /// True when no option is invalid, and therefore also when there are no options at all.
+        /// </summary>
+        private bool AreOptionsValid => Options.All(o => o.IsValid);
+
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when options were only removed or the collection was cleared.
+            if (e.NewItems != null)
+            {
+                foreach (GenericMessageBoxOption option in e.NewItems)
+                {
+                    WatchValidity(option);
+                }
+            }
+
+            // An invalid option may just have joined or left, which changes the overall validity
+            // without any IsValid changing.
+            RefreshCommands();
+        }
+
+        private void WatchValidity(GenericMessageBoxOption option)
+        {
+            // An option that is moved, or removed and added again, keeps its first reaction and
+            // must not get a second one.
+            if (!_watchedOptions.Add(option))
+                return;
+
+            option.React(nameof(option.IsValid), () => { RefreshCommands(); });
+        }
+
+        private void RefreshCommands()
+        {
+            Buttons.ForEach(c => { c.RaiseCanExecuteChanged(); });
+            Links.ForEach(c => { c.RaiseCanExecuteChanged(); });
+        }
+
         private void AddOption(GenericMessageBoxOption option)
         {
-            // Each option's validity change refreshes the Buttons collection's can-execute state
-            // before the option is added.
-            option.React(nameof(option.IsValid), () =>
-            {
-                foreach (UiCommand<object> c in Buttons)
-                {
-                    c.RaiseCanExecuteChanged();
-                }
-            });
-
+            // OnOptionsChanged starts following the option's validity and refreshes the commands.
             Options.Add(option);
         }
 
